The free object-number searches answer for one axis or one axis group at a time. Asking for two new axes in a row yields the same number until the first is stored, and nothing reveals numbers that already clash or lie outside the controller's range.

We want distinct numbers for several axes, or several groups of one type, in a single request. We also want a proposal, for axes and for groups, listing only the items that must move and their new numbers, with -1 where none is left. Unnumbered items stay out, nothing is written back, and existing single searches keep their results.

The two searches I start from both answer a narrow question: given one owner name, which is the lowest number in the configured range that nobody else holds. The axis version walks from AxisID.Min to AxisID.Max and, for each candidate, scans the axis list for another axis with that number. The group version does the same over GeoID or TechnoID, depending on the type string.

The gap shows as soon as more than one item needs a number. Take a range of 1..4 with axis A on 1 and axis B on 2. Asking for a new axis C gives 3. Asking for a new axis D straight afterwards also gives 3, because the search only knows what the configuration holds and C's answer is not in it yet. A caller has to store each result before asking for the next, and forgetting that produces a clash without any sign of it.

The second gap is that the searches never judge what is already there. If A and B both hold 1, or an axis holds 9 while the range ends at 4, neither method says so. One can call the single search for every item and compare the answer with the current number, but that is misleading: with A on 1 and B on 1, both are told to move to 2, when only one of them has to move. The same call also tells a perfectly good axis on 4 to go to 3 if 3 is free.

So I want two capabilities that share one rule for what counts as free. The first takes several names and hands out distinct numbers in the order of those names. The second looks at the whole configuration, picks the items whose number cannot stay, and proposes replacements. Both exist for axes and for axis groups, and both return a dictionary from name to number, since the name is already what the searches use to identify an owner.

I keep the proposal read-only. The members used here only read ObjectNumber from IAxis and IAxisGroup, and the callers I know of assign the search result to their own axis or group data themselves. Applying numbers is therefore their business, and a returned map also lets them show the user what would change first.

For the batch request, the listed names give up whatever they hold now. That extends the present owner exclusion from one name to a set of names. With the 1..4 example, asking for C, D and E together gives C 3, D 4 and E -1, because the range is then used up. Asking for B and then A, both listed, gives B 1 and A 2. That is a swap, but the numbers are distinct and clear of every unlisted axis, which is the promise being made.

For the proposal, I need a rule for who stays when a number is shared. The first item in list order keeps it and later ones move, so each clash disturbs as few items as possible. With a range of 1..4 and A on 1, B on 1, C on 9 and D on -1, the result is B to 2 and C to 3. A is absent because it holds 1 first. D is absent because -1 means it has no number at all.

Leaving -1 alone matters. Callers store -1 for axes without motion control, so treating it as out of range would hand numbers to axes that should have none. The cost is that a Geo group left on -1 because its range was once full is not picked up either. I accept that, because the two situations cannot be told apart from the number, and the single search still serves that group.

Groups bring one extra wrinkle. The present group search counts every group as a holder, including kinds that are neither Geo nor Techno, and those kinds have no range to be moved within. If such a group holds 5 and a Geo group listed before it also holds 5, plain list order would let the Geo group keep the number and leave the clash standing. I therefore let items without a usable range claim their numbers first. LINQ's OrderBy is stable, so everything else stays in list order. With a Geo range of 1..10 and only those two groups, the Geo group is moved to 1.

The single searches should run on the same pieces, otherwise the rule for a free number lives in several places. I collect the numbers held by others into a HashSet once and walk the range against it, which also ends the rescan of the list for each candidate. For owner A in the first example the held set is {2} and the answer is 1, as now; for owner C it is {1, 2} and the answer is 3, as now. A full range still gives -1.

Some details of the single searches have to survive. The group search returns -1 without fetching the group list when the type is unrecognised or a bound is -1, so I keep that early return. A null type still fails on Equals. The axis search has no such bound check today, so I do not add one to it, although the batch and the proposal do treat a -1 bound as no range.

The alternative I considered was letting the single search accept a list of additional numbers to avoid. It is smaller, but every caller would then have to carry that list along, which is the bookkeeping that goes wrong today, and it would do nothing for numbers that are already bad. Remembering handed-out numbers inside the wrapper is worse, since a caller that drops a proposal would leave a number blocked for the lifetime of the object.

IAxis and IAxisGroup both offer Name and ObjectNumber, but I do not rely on a common interface, so a small private item type carries name, number and range into the shared code. A private range type holds the inclusive bounds and the scan. Results are keyed by name, so a repeated name gets one entry, and a null name is rejected by the dictionary. That seems reasonable for calls whose whole answer is addressed by name.

Tests should pin the single searches first: own number returned, lowest gap returned, -1 on a full range and on an unknown type. Then come the batch cases, namely distinct results, released numbers being reused, and -1 past the end. For the proposal I would check a clash, an out-of-range number, an untouched -1, a clean configuration giving an empty map, and the clash with a group kind that cannot move, in both list orders.

@@ -3,10 +3,12 @@
  * motion helpers that read register bases, ID offsets and object-number ranges from the controller
  * type captured when the wrapper is built. Register numbers are derived from per-controller bases:
  * JX2 registers by axis and MC registers as a base plus 10000 per object number. The two
- * free-number searches scan a configured Min..Max range in ascending order and return the first
+ * single-item searches scan a configured Min..Max range in ascending order and return the first
  * number that no other axis or axis group holds, or -1 when none is free. An item's own name is
  * excluded from the clash check, so re-running a search for an existing item can return its
- * current number.
+ * current number. The multi-item searches hand out distinct numbers for several names at once, and
+ * the renumbering proposals cover the items whose present number clashes or is out of range.
+ * Nothing here writes a number back to the configuration.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Common.Jet32;
@@ -29,6 +31,17 @@
         /// </summary>
         private const int ScaraKinematicsId = 4002;
 
+        /// <summary>
+        /// Result of a search without a free number; an item holding it has no object number.
+        /// </summary>
+        private const int NoObjectNumber = -1;
+
+        /// <summary>
+        /// Axis group types that have an object-number range of their own.
+        /// </summary>
+        private const string GeoGroupType = "MC-Geo";
+        private const string TechnoGroupType = "MC-Tec";
+
         private readonly IHardwareConfiguration _hardwareConfig;
         /// <summary>
         /// Captured once in the constructor; every motion helper below reads its bases, offsets and
@@ -44,6 +57,61 @@
             _controllerInfo = hardwareConfig.Controller.ControllerType;
         }
 
+        #region Object-Number Types
+
+        /// <summary>
+        /// Object-number range of the controller type; both bounds belong to the range.
+        /// </summary>
+        private struct ObjectNumberRange
+        {
+            private readonly int _min;
+            private readonly int _max;
+
+            public ObjectNumberRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public bool IsConfigured
+            {
+                get { return _min != NoObjectNumber && _max != NoObjectNumber; }
+            }
+
+            public bool Contains(int objectNumber)
+            {
+                return objectNumber >= _min && objectNumber <= _max;
+            }
+
+            public int FindFirstFree(HashSet<int> heldNumbers)
+            {
+                for (int objectNumber = _min; objectNumber <= _max; objectNumber++)
+                {
+                    if (!heldNumbers.Contains(objectNumber))
+                        return objectNumber;
+                }
+                return NoObjectNumber;
+            }
+        }
+
+        /// <summary>
+        /// Common view of an axis or an axis group for the numbering code.
+        /// </summary>
+        private class NumberedItem
+        {
+            public NumberedItem(string name, int objectNumber, ObjectNumberRange range)
+            {
+                Name = name;
+                ObjectNumber = objectNumber;
+                Range = range;
+            }
+
+            public string Name { get; private set; }
+            public int ObjectNumber { get; private set; }
+            public ObjectNumberRange Range { get; private set; }
+        }
+        #endregion
+
         #region IHardwareConfiguration Implementation
 
         /// <summary>
@@ -193,6 +261,56 @@
         public void VerifyEtherCATRasClient(int uiThreadId)
         {
             _hardwareConfig.VerifyEtherCATRasClient(uiThreadId);
+        }
+        #endregion
+
+        #region Object-Number Renumbering
+
+        /// <summary>
+        /// Proposes new numbers for the axes whose present number is out of range or already held by
+        /// an earlier axis in the list. Axes that can stay, or that hold -1, are not in the result.
+        /// A name maps to -1 when no number is left for it.
+        /// </summary>
+        public Dictionary<string, int> GetAxisRenumbering()
+        {
+            var range = GetAxisNumberRange();
+            var misnumbered = FindMisnumberedItems(
+                GetAxisList().Select(axis => new NumberedItem(axis.Name, axis.ObjectNumber, range)));
+            var names = misnumbered.Select(item => item.Name).ToList();
+            return AssignFreeNumbers(misnumbered, GetHeldAxisNumbers(names));
+        }
+
+        /// <summary>
+        /// Same proposal for axis groups, each within the range of its own kind. Groups that are
+        /// neither Geo nor Techno never move, but their numbers count as held.
+        /// </summary>
+        public Dictionary<string, int> GetAxisGroupRenumbering()
+        {
+            var misnumbered = FindMisnumberedItems(
+                GetAxisGroupList().Select(group => new NumberedItem(group.Name, group.ObjectNumber, GetAxisGroupNumberRange(group))));
+            var names = misnumbered.Select(item => item.Name).ToList();
+            return AssignFreeNumbers(misnumbered, GetHeldAxisGroupNumbers(names));
+        }
+
+        private static List<NumberedItem> FindMisnumberedItems(IEnumerable<NumberedItem> items)
+        {
+            var misnumbered = new List<NumberedItem>();
+            var holders = new Dictionary<int, string>();
+
+            // Items without a range cannot move, so they claim their numbers first. The sort is
+            // stable and keeps the list order otherwise.
+            foreach (var item in items.Where(i => i.ObjectNumber != NoObjectNumber).OrderBy(i => i.Range.IsConfigured))
+            {
+                bool canMove = item.Range.IsConfigured;
+                string holder;
+                if (canMove && !item.Range.Contains(item.ObjectNumber))
+                    misnumbered.Add(item);
+                else if (!holders.TryGetValue(item.ObjectNumber, out holder))
+                    holders.Add(item.ObjectNumber, item.Name);
+                else if (canMove && holder != item.Name)
+                    misnumbered.Add(item);
+            }
+            return misnumbered;
         }
         #endregion
 
@@ -272,6 +390,31 @@
                 return 0;
         }
 
+        private ObjectNumberRange GetAxisNumberRange()
+        {
+            return new ObjectNumberRange(_controllerInfo.Motion.MC.AxisID.Min, _controllerInfo.Motion.MC.AxisID.Max);
+        }
+
+        private ObjectNumberRange GetAxisGroupNumberRange(IAxisGroup group)
+        {
+            if (HardwareUtilities.IsMCGeo(group))
+                return GetAxisGroupNumberRange(GeoGroupType);
+            else if (HardwareUtilities.IsMCTechno(group))
+                return GetAxisGroupNumberRange(TechnoGroupType);
+            else
+                return new ObjectNumberRange(NoObjectNumber, NoObjectNumber);
+        }
+
+        private ObjectNumberRange GetAxisGroupNumberRange(string axisGroupType)
+        {
+            if (axisGroupType.Equals(GeoGroupType))
+                return new ObjectNumberRange(_controllerInfo.Motion.MC.GeoID.Min, _controllerInfo.Motion.MC.GeoID.Max);
+            else if (axisGroupType.Equals(TechnoGroupType))
+                return new ObjectNumberRange(_controllerInfo.Motion.MC.TechnoID.Min, _controllerInfo.Motion.MC.TechnoID.Max);
+            else
+                return new ObjectNumberRange(NoObjectNumber, NoObjectNumber);
+        }
+
         /// <summary>
         /// A candidate counts as taken only when an axis with a different name holds it. With range
         /// 1..4, axis A holding 1 and axis B holding 2, the owner name A returns 1 and the owner
@@ -279,58 +422,82 @@
         /// </summary>
         public int FindUnusedAxisObjectNumber(string strOwnAxisName)
         {
-            int lowerBound = _controllerInfo.Motion.MC.AxisID.Min;
-            int upperBound = _controllerInfo.Motion.MC.AxisID.Max;
-            var listAxes = GetAxisList();
-
-            for (int objectNumber = lowerBound; objectNumber <= upperBound; objectNumber++)
-            {
-                // Each candidate rescans the whole axis list, so the cost grows with the range
-                // size times the number of axes.
-                if (listAxes.Any(axis => objectNumber == axis.ObjectNumber && axis.Name != strOwnAxisName))
-                    continue;
-                else
-                    return objectNumber;
-            }
-            return -1;
+            var range = GetAxisNumberRange();
+            return range.FindFirstFree(GetHeldAxisNumbers(new[] { strOwnAxisName }));
+        }
+
+        /// <summary>
+        /// Gives each named axis a number of its own, in the order of the names. The named axes
+        /// release the numbers they hold now; all other axes keep theirs. A name maps to -1 once the
+        /// range is used up.
+        /// </summary>
+        public Dictionary<string, int> FindUnusedAxisObjectNumbers(IEnumerable<string> ownAxisNames)
+        {
+            var names = ownAxisNames.ToList();
+            var range = GetAxisNumberRange();
+            return AssignFreeNumbers(
+                names.Select(name => new NumberedItem(name, NoObjectNumber, range)), GetHeldAxisNumbers(names));
         }
 
         public int FindUnusedAxisGroupObjectNumber(string axisGroupType, string strOwnAxisGroupName)
         {
             // Only the exact strings "MC-Geo" and "MC-Tec" select a range. A null type throws at
             // this call.
-            var isAxisGroupTypeGeo = axisGroupType.Equals("MC-Geo");
-            var isAxisGroupTypeTechno = axisGroupType.Equals("MC-Tec");
-            int lowerBound = -1;
-            int upperBound = -1;
-            if (isAxisGroupTypeGeo)
-            {
-                lowerBound = _controllerInfo.Motion.MC.GeoID.Min;
-                upperBound = _controllerInfo.Motion.MC.GeoID.Max;
-            }
-            else if (isAxisGroupTypeTechno)
-            {
-                lowerBound = _controllerInfo.Motion.MC.TechnoID.Min;
-                upperBound = _controllerInfo.Motion.MC.TechnoID.Max;
-            }
+            var range = GetAxisGroupNumberRange(axisGroupType);
 
             // Bounds still at -1 mean an unrecognised type, so -1 is returned without reading the
             // group list. A configured Min or Max of -1 is skipped in the same way.
-            if (lowerBound != -1 && upperBound != -1)
-            {
-                var listAxisGroups = GetAxisGroupList();
-
-                for (int objectNumber = lowerBound; objectNumber <= upperBound; objectNumber++)
-                {
-                    // This uses the same owner exclusion as the axis search, applied to group
-                    // names instead of axis names.
-                    if (listAxisGroups.Any(axisGroup => objectNumber == axisGroup.ObjectNumber && axisGroup.Name != strOwnAxisGroupName))
-                        continue;
-                    else
-                        return objectNumber;
-                }
-            }
-            return -1;
+            if (!range.IsConfigured)
+                return NoObjectNumber;
+
+            // This uses the same owner exclusion as the axis search, applied to group names
+            // instead of axis names.
+            return range.FindFirstFree(GetHeldAxisGroupNumbers(new[] { strOwnAxisGroupName }));
+        }
+
+        /// <summary>
+        /// Counterpart of FindUnusedAxisObjectNumbers for groups of one type. Every name maps to -1
+        /// when the type has no range.
+        /// </summary>
+        public Dictionary<string, int> FindUnusedAxisGroupObjectNumbers(string axisGroupType, IEnumerable<string> ownAxisGroupNames)
+        {
+            var names = ownAxisGroupNames.ToList();
+            var range = GetAxisGroupNumberRange(axisGroupType);
+            return AssignFreeNumbers(
+                names.Select(name => new NumberedItem(name, NoObjectNumber, range)), GetHeldAxisGroupNumbers(names));
+        }
+
+        private HashSet<int> GetHeldAxisNumbers(ICollection<string> ownNames)
+        {
+            return new HashSet<int>(GetAxisList()
+                .Where(axis => !ownNames.Contains(axis.Name))
+                .Select(axis => axis.ObjectNumber));
+        }
+
+        private HashSet<int> GetHeldAxisGroupNumbers(ICollection<string> ownNames)
+        {
+            return new HashSet<int>(GetAxisGroupList()
+                .Where(axisGroup => !ownNames.Contains(axisGroup.Name))
+                .Select(axisGroup => axisGroup.ObjectNumber));
+        }
+
+        /// <summary>
+        /// Each assigned number is added to heldNumbers, so later items cannot receive it again. A
+        /// repeated name keeps its first assignment.
+        /// </summary>
+        private static Dictionary<string, int> AssignFreeNumbers(IEnumerable<NumberedItem> items, HashSet<int> heldNumbers)
+        {
+            var assignedNumbers = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                if (assignedNumbers.ContainsKey(item.Name))
+                    continue;
+
+                int objectNumber = item.Range.IsConfigured ? item.Range.FindFirstFree(heldNumbers) : NoObjectNumber;
+                assignedNumbers.Add(item.Name, objectNumber);
+                heldNumbers.Add(objectNumber);
+            }
+            return assignedNumbers;
         }
         #endregion
     }
